Toggling gender on the new-cartoonist form replaces both names with that gender's defaults. A player who typed their own family or given name loses it just by changing gender. Only names the player has left at the defaults should switch with the gender.

On the character form, in titleMode_ 0 with focus on row 0, a gender change swaps the names unconditionally. Whenever prevGender differs from newGameGender_, newGameFamilyName_ and newGameName_ are overwritten with 藤山/ふじお or 藤沢/ふじこ. The name panels let the player enter names of up to 6 and 8 characters. If the player does that and then changes the gender, both entries are silently replaced. Nothing warns them, and the names have to be typed again. The defaults exist so the form is never empty. They should not override input.

I will compare each name with the default for the previous gender, and swap it only on a match. The family name and the given name are checked separately. A player who kept the default family name but typed a given name still gets the family name swapped, while their given name is kept. I use two small two-entry tables indexed by gender rather than nested if/else. prevGender and newGameGender_ are both 0 or 1, because FocusPro is called with a range of 2. Indexing by them is therefore safe and reads symmetrically. The defaults go through system.BririlinText.LT exactly as before, so in any language the comparison is against the same localised strings that were assigned. C# string == compares values, so this is an ordinary text equality check.

The clamp of newGameImgType_ stays as it is. Only the name swap changes, and the comment above it has to say so. titleMode_ 1 is untouched, because that branch edits titleHeadID_ rather than gender. A test should pin three cases. Untouched defaults still swap both ways. A custom family name survives a toggle while the default given name swaps. Toggling twice from defaults returns to the original pair.

For example, take family name 田中 with the default given name ふじお, and switch to gender 1. Today the result is 藤沢/ふじこ. With the new lines it is 田中/ふじこ. Starting from the untouched 藤山/ふじお, the result is 藤沢/ふじこ both before and after the change.

@@ -86,7 +86,8 @@
 				{
 					if (this.titleMode_ == 0)
 					{
-						// Changing gender resets the default names, which differ by gender. The
+						// Changing gender swaps the default names, which differ by gender. A name
+						// the player has changed from the previous gender's default is kept. The
 						// outfit index is first clamped to the last valid head index for the new
 						// gender.
 						int prevGender = this.newGameGender_;
@@ -97,15 +98,23 @@
 						}
 						if (prevGender != this.newGameGender_)
 						{
-							if (this.newGameGender_ == 0)
+							string[] defaultFamilyNames = new string[]
 							{
-								this.newGameFamilyName_ = system.BririlinText.LT("藤山");
-								this.newGameName_ = system.BririlinText.LT("ふじお");
+								system.BririlinText.LT("藤山"),
+								system.BririlinText.LT("藤沢")
+							};
+							string[] defaultNames = new string[]
+							{
+								system.BririlinText.LT("ふじお"),
+								system.BririlinText.LT("ふじこ")
+							};
+							if (this.newGameFamilyName_ == defaultFamilyNames[prevGender])
+							{
+								this.newGameFamilyName_ = defaultFamilyNames[this.newGameGender_];
 							}
-							else
+							if (this.newGameName_ == defaultNames[prevGender])
 							{
-								this.newGameFamilyName_ = system.BririlinText.LT("藤沢");
-								this.newGameName_ = system.BririlinText.LT("ふじこ");
+								this.newGameName_ = defaultNames[this.newGameGender_];
 							}
 						}
 					}
